A room's enemy spawning misbehaves when the player moves in and out of its trigger. Each entry starts another spawning loop even if one is still waiting from the last visit, so a quick exit and re-entry makes the room spawn at double rate. A waiting loop also places one more enemy after the player has already left. And if enemies are handed back to the room while the player is still inside, they are not spawned again until the player walks out and back in.

Each room should run one spawning loop at a time, stop placing enemies once the player leaves, and resume at once when returned enemies are owed while the player is inside. Turning the spawner off should end any loop it has running.

Right now `OnTriggerEnter` sets `inRange` and calls `StartCoroutine(SpawnEnemies())` every time the player object enters. `SpawnEnemies` loops while `inRange` is true and `enemyQt` is above zero. Each pass waits a random 125 to 1249 milliseconds, then places an enemy at the next spawn point or at the sphere centre, and lowers `enemyQt` when `Globals.ActivateEnemy` succeeds. `OnTriggerExit` only clears `inRange`. Nothing records whether a loop is already running, so nothing stops a second one from starting.

The first problem comes from that missing record. Take a room with `enemyQt` of 6. The player enters and the loop starts its first wait of, say, 900 ms. The player steps out at 300 ms and back in at 500 ms. Exit clears `inRange` and entry sets it again, and entry also starts a second coroutine. When the first loop wakes at 900 ms, it only checks `enemyQt <= 0`, so it places an enemy and goes round again. Its `while` condition sees `inRange` true, so it keeps going. Now two loops share the same `enemyQt` and `currentSpawnPoint`, and the room empties roughly twice as fast as intended. Each extra quick re-entry adds another loop.

The second problem is in the check after the wait. The `while` condition tests `inRange` only before the wait. After the wait the code tests only `enemyQt`. If the player leaves during the wait, the loop still places one enemy in a room the player has left, and lowers `enemyQt` for it. Only then does it notice `inRange` is false and stop.

The third problem is in `EnemyReused`. It sets `enemyQt` back to `totalEnemyQt - killedEnemyQt`, and the comment there says the next entry spawns the rest again. That is correct only if the player is outside. Suppose the room has a total of 8 and 3 kills, and the loop has already run out because `enemyQt` hit 0. If a reuse call comes while the player is still standing in the room, `enemyQt` becomes 5 but no loop is running. Those 5 enemies stay unspawned until the player leaves and comes back. The enemy scripts call `EnemyReused` and `EnemyKilled` on their spawn point, so this path is live.

I want one loop per room at most, tracked with a private `spawnLoopActive` flag. Entry and reuse both go through one small protected virtual method, `StartSpawningIfIdle`. It does nothing if a loop is active. Otherwise it advances a private `spawnSession` counter and starts `SpawnEnemies`. The coroutine copies the session number and sets the flag as its first two statements. `StartCoroutine` runs the body synchronously up to the first `yield`, so the flag is set before `StartSpawningIfIdle` returns.

On re-entry, there is a choice between killing the old loop and starting a fresh one, or leaving the old loop alone. I prefer leaving it alone. The waiting loop wakes, sees `inRange` true again, and carries on with its rhythm unchanged. Restarting would also need a session bump on every entry and would reset the wait each time the player brushes the trigger edge. So `OnTriggerEnter` just sets `inRange` and asks to start if idle. This also keeps the current behaviour for a room with no enemies. If no loop is active, entry still starts `SpawnEnemies`. That coroutine skips the loop and reaches the line that applies the cleared material when `totalEnemyQt < 1`, exactly as it does today.

The flag brings one risk. If the coroutine dies without reaching its end, the flag stays stuck on and the room never spawns again. Unity stops coroutines when the GameObject is deactivated, and no finally block of mine runs then. So `OnDisable` has to clear `spawnLoopActive`.

Disabling only the component is different: its coroutines keep running. Clearing the flag alone would then allow a second loop alongside the surviving one. That is why the session counter exists. `OnDisable` advances `spawnSession`, and the loop's `while` condition and post-wait check compare their copied session with the current one. A superseded loop quits at its next wake without placing anything. It also skips clearing the flag, because the flag now belongs to whatever loop is current. `OnDisable` also clears `inRange`. When the object is deactivated no exit message arrives, so without this the spawner could believe the player is still inside after the player has walked away. On reactivation with the player inside, Unity should probably send a fresh trigger entry that sets it again, but that still has to be checked in play.

After the wait, the bare `yield break` on `enemyQt <= 0` becomes a `break` that also fires when the session has moved on or `inRange` is false. A `break` rather than `yield break` lets the code after the loop release the flag.

That code then runs the existing empty-room material check. It can only matter when `totalEnemyQt < 1`. In that case `enemyQt` is at most 0 after Start, and `EnemyReused` keeps it at most `totalEnemyQt - killedEnemyQt`, so the loop body is normally never entered. The material outcome for empty rooms is therefore unchanged.

`EnemyReused` keeps its assignment. After it, if `inRange` is true and `enemyQt` is above zero, it calls `StartSpawningIfIdle`. In the 8-total, 3-killed example with the player inside, today `enemyQt` becomes 5 and nothing happens. Afterwards `enemyQt` becomes 5 and a loop starts that places those 5 at the usual random intervals. If a loop is already running, as when several enemies are reused in one frame, the call does nothing and that loop picks up the raised count. If the player is outside, nothing starts and the next entry spawns them, as before. I update the comment there to say both.

Some behaviour stays as it is. `Start` still adds `enemyQt` to `Globals.levelTotalEnemies`. Spawn point cycling, boss placement, the random wait range and the rule that a failed `ActivateEnemy` retries without lowering `enemyQt` are all untouched. `killedEnemyQt`, `inRange`, `enemyQt` and `bossAvailable` keep their public names and meanings. A room entered once and left alone still spawns everything on the same schedule, so a check that a room's count reaches 0 within a few seconds of entry is unaffected. A check that a room's count is unchanged after the player leaves becomes more reliable, because no placement slips in after leaving. `SpawnEnemies` keeps its public virtual signature.

The file header also describes the loop and `EnemyReused`. I rewrite it to mention the single loop, the stop on leaving, the resume after reuse and the effect of disabling.

A test should pin four cases. First, an exit and re-entry inside one wait leaves exactly one loop running: with `enemyQt` of 6, the count drops by at most one per wait interval rather than two. Second, leaving during a wait leaves `enemyQt` where it was when the player left. Third, with the player inside, a room that has spawned everything and then gets `EnemyReused` after some kills returns to spawning until `enemyQt` is 0 again. Fourth, disabling and re-enabling the component while the player is inside does not produce two loops.

@@ -1,10 +1,13 @@
 /*
  * Spawns a room's enemies while the player is inside its trigger and tracks when the room is
  * cleared. Start adds the room's enemy count to Globals.levelTotalEnemies and builds the list of
- * allowed enemy type indices. Entering the trigger starts SpawnEnemies, which places enemies at
- * random intervals, cycling through spawnPoints, until the player leaves or the count runs out.
- * EnemyKilled switches the map indicator to the cleared material once kills reach the total, and
- * EnemyReused resets the remaining count to the enemies not yet killed.
+ * allowed enemy type indices. Entering the trigger starts SpawnEnemies unless a spawn loop is
+ * already running, and that single loop places enemies at random intervals, cycling through
+ * spawnPoints, until the player leaves or the count runs out; leaving stops it before its next
+ * placement. EnemyKilled switches the map indicator to the cleared material once kills reach the
+ * total, and EnemyReused resets the remaining count to the enemies not yet killed and, when the
+ * player is still inside and no loop is running, starts spawning them again. Disabling the
+ * component ends any running loop.
  */
 #pragma warning disable 109
 	
@@ -28,6 +31,17 @@
 	[NonSerialized]
 	public static PlayerController playerController;
 	public bool inRange = false;
+
+	/// <summary>
+	/// True while a SpawnEnemies loop owns this room, so entering again or getting enemies back
+	/// does not start a second one.
+	/// </summary>
+	private bool spawnLoopActive = false;
+	/// <summary>
+	/// Moves on whenever running loops must be abandoned; a loop that finds a different number
+	/// after its wait stops without placing anything.
+	/// </summary>
+	private int spawnSession = 0;
 
 	private SphereCollider objColliderSphere;
 	public GameObject mapIndicator;
@@ -99,7 +113,9 @@
 	public virtual void OnTriggerEnter(Collider other) {
 		if (other.gameObject == EnemySpawnPoint.thePlayer) {
 			this.inRange = true;
-			this.StartCoroutine(SpawnEnemies());
+			// A loop still waiting from an earlier visit sees inRange again and carries on, so a
+			// second one is not started.
+			this.StartSpawningIfIdle();
 		}
 	}
 
@@ -109,15 +125,41 @@
 		}
 	}
 
+	public virtual void OnDisable() {
+		// Disabling only the component leaves its coroutines running, so the session moves on and
+		// such a loop stops at its next wake-up. Deactivating the object stops coroutines outright,
+		// so the flag is released here too. No exit message arrives in that case either, so the
+		// player is treated as gone until the next entry.
+		this.spawnSession++;
+		this.spawnLoopActive = false;
+		this.inRange = false;
+	}
+
+	/// <summary>
+	/// Starts a spawn loop unless one is already running for this room.
+	/// </summary>
+	protected virtual void StartSpawningIfIdle() {
+		if (this.spawnLoopActive) {
+			return;
+		}
+		this.spawnSession++;
+		this.StartCoroutine(this.SpawnEnemies());
+	}
+
 	public virtual IEnumerator SpawnEnemies() {
+		// StartCoroutine runs this part at once, so the flag is set before the caller returns.
+		int session = this.spawnSession;
+		this.spawnLoopActive = true;
 		Vector3 pos = new Vector3();
-		while (this.inRange && this.enemyQt > 0) {
+		while (session == this.spawnSession && this.inRange && this.enemyQt > 0) {
 			// The integer Range excludes its maximum, so the wait falls between 0.125 and 1.249
 			// seconds.
 			int r = UnityEngine.Random.Range(125, 1250);
 			yield return (new WaitForSeconds(r / 1000f));
-			if (this.enemyQt <= 0) {
-				yield break;
+			// The player may have left, or this loop may have been abandoned, during the wait;
+			// either way nothing more is placed.
+			if (session != this.spawnSession || !this.inRange || this.enemyQt <= 0) {
+				break;
 			}
 			if (this.spawnPoints.Length == 0) {
 				// When there are no spawn points, enemies appear at the trigger sphere's centre in
@@ -148,6 +190,11 @@
 			}
 		}
 
+		// An abandoned loop leaves the flag alone, since it now belongs to the current one.
+		if (session == this.spawnSession) {
+			this.spawnLoopActive = false;
+		}
+
 		// A room set up with no enemies gets the cleared material without needing any kills.
 		if (this.totalEnemyQt < 1) {
 			this.mapIndicator.GetComponent<Renderer>().sharedMaterial = EnemySpawnPoint.alternateMaterial;
@@ -162,9 +209,14 @@
 	}
 
 	public virtual void EnemyReused() {
-		// For example, with a total of 8 and 3 killed, the count goes back to 5, so the next entry
-		// spawns those 5 again.
+		// For example, with a total of 8 and 3 killed, the count goes back to 5. Those 5 spawn
+		// again right away if the player is still inside, otherwise on the next entry.
 		this.enemyQt = this.totalEnemyQt - this.killedEnemyQt;
+		// The loop may already have run out while the player stays in the room, so spawning
+		// resumes here instead of waiting for the player to leave and come back.
+		if (this.inRange && this.enemyQt > 0) {
+			this.StartSpawningIfIdle();
+		}
 	}
 
 	public virtual void SetBoss() {
